Icon lookup only handles files. A caller who wants to show a folder next to file entries has no way to get the shell's folder icon, because any name passed in is treated as an ordinary file extension. Callers should be able to get the generic folder icon, closed or open, with the same small/large and link overlay choices. Existing file icon lookups must keep returning what they return now.

GetFileIcon is the only lookup here, and it is tied to files in two ways. It puts a dot in front of any string that has none, and it always passes FILE_ATTRIBUTE.NORMAL to SHGetFileInfo. Because the flags start with USEFILEATTRIBUTES, the shell relies on that attribute and the name rather than on the disk. No string a caller passes can therefore make the shell treat the item as a directory. The limit is in the fixed attribute, not in the name.

Two examples show it. With "folder", the present code asks for ".folder" with NORMAL, so the shell is asked about a file type called .folder and probably answers with the blank document icon. With "Docs.v2", the dot check leaves the name alone, but the attribute is still NORMAL, so it is looked up as a .v2 file. After the change, GetFileIcon sends exactly the same values for both strings. A closed small folder instead goes through GetFolderIcon(true, false, false), which sends "folder" with FILE_ATTRIBUTE.DIRECTORY and no added dot. Passing true for openFolder adds SHGFI.OPENICON to the flags.

I considered adding a folder switch to GetFileIcon. That would either change a public signature or add an overload whose extension argument means nothing for folders, and the dot rule would need an exception. A separate method says what it returns and needs no path at all. Copying the whole lookup into it would duplicate the size and overlay flags and the handling of the icon handle, so I move that body into a private GetIcon that takes the path, the attribute and the three switches. GetFileIcon keeps only what is specific to files: the dot rule and the NORMAL attribute.

The folder method needs some name to hand to the shell. I use a fixed plain word rather than an empty string, since an empty path is a doubtful input for this call. With USEFILEATTRIBUTES set, no such folder has to exist. This also means the result is the generic icon and never a customised one belonging to a particular directory, which fits how the file lookup already works by type. The return value of SHGetFileInfo stays unchecked for both kinds, and I leave that as it is because this need does not touch it.

For GetFileIcon, a test should pin down that "pdf" and ".pdf" still give the same picture, in both sizes and with the overlay. For folders, it should check that the small and large icons differ in size and that the closed folder does not match the icon for an unknown extension. Comparing open with closed is riskier, because some Windows themes probably draw the two alike, so I would only check that the open variant comes back as a usable icon.

@@ -68,8 +68,31 @@
     // Return icon from filename or extension.
     public static System.Drawing.Icon GetFileIcon( string extension, bool smallIcon, bool linkOverlay)
     {
+      if(extension.IndexOf('.') == -1)
+      {
+        extension = "." + extension;
+      }
+
+      return GetIcon( extension, Shell32.FILE_ATTRIBUTE.NORMAL, smallIcon, linkOverlay, false );
+    }
+
+    // Return the generic folder icon, closed or open.
+    public static System.Drawing.Icon GetFolderIcon( bool smallIcon, bool openFolder, bool linkOverlay)
+    {
+      // Any name will do: only the directory attribute counts, and the folder need not exist.
+      return GetIcon( "folder", Shell32.FILE_ATTRIBUTE.DIRECTORY, smallIcon, linkOverlay, openFolder );
+    }
+
+    // Shared lookup; path is judged by the given attribute, not by what is on disk.
+    private static System.Drawing.Icon GetIcon( string path, FILE_ATTRIBUTE attribute, bool smallIcon, bool linkOverlay, bool openIcon)
+    {
       Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
       Shell32.SHGFI flags = Shell32.SHGFI.USEFILEATTRIBUTES | Shell32.SHGFI.ICON;
+
+      if (openIcon)
+      {
+        flags |= Shell32.SHGFI.OPENICON;
+      }
 
       if (linkOverlay)
       {
@@ -85,16 +108,11 @@
         flags |= SHGFI.LARGEICON;
       }
 
-      if(extension.IndexOf('.') == -1)
-      {
-        extension = "." + extension;
-      }
-
       // The return value is not checked; on failure info.hIcon stays IntPtr.Zero from the new
       // struct.
       Shell32.SHGetFileInfo(
-        extension,
-        Shell32.FILE_ATTRIBUTE.NORMAL,
+        path,
+        attribute,
         ref info,
         (uint) Marshal.SizeOf(info),
         flags
